The login bonus thanks popup can only ever show one bonus. When it fills its labels it uses their current text as the format string, so the authored template is overwritten the first time. Opening the same popup again then formats already-filled text, and the old title, day and item name stay on screen. A player who collects several bonuses at once needs a separate popup for each. The popup should show several bonuses one after another, advancing on each OK press or Escape, and running each bonus's own callback. Existing single-bonus callers must keep working unchanged.

Today `Opening` stores the given `InitialState` in `MyInitialState` and fills each label in place. It passes `MyTitleLabel.text`, `MyMessageLabel.text` and `MyItemLabel.text` to `string.Format` as format strings and writes the results back into the same labels. It then sets up the item frame and places the window. The 25-day case goes to the centre and every other case to (-165, 45). Finally it calls `Global.PopUpObject` and enters `WAIT`. `PressCall_Click("Button_OK")` plays the tap sound, runs `MyOKAction` and moves to `END`. `Update` sends Escape through the same path only while in `WAIT`.

The root problem is that the format template lives only in the label text, and the first call overwrites it. Take a title label authored as "{0}" and a state whose title is "Spring". The first call shows "Spring". If the same component is opened again with "Summer", `string.Format("Spring", "Summer")` finds no placeholder and returns "Spring", so the old title stays. The day label behaves the same way. The one caller I know of builds it from `(MyDay + 1).ToString()`, so a day value of 2 shows "3", and a second showing on the same object keeps that "3" whatever the new day is. The only use that works today is one bonus per popup instance.

That limit matters because a login flow can easily grant more than one bonus in a session. Stacking several instances of this prefab means overlapping windows and several Escape handlers, all listening in their own `WAIT` states at once. It is better for one popup to walk through a list of bonuses, each in turn.

The first piece is to keep the templates apart from the labels. I capture the three label texts the first time a bonus is displayed, and every later bonus is formatted from those stored strings. I capture lazily rather than in `Awake`. This matches the present behaviour exactly, because the first display still reads whatever text the labels hold at that moment. It also works even if the object was inactive when instantiated, so that `Awake` has not yet run. A boolean records the capture, so even an authored empty label is only read once.

The second piece is a queue of pending `InitialState` values, which needs `System.Collections.Generic`. A new overload of `Opening` accepts an array of states and enqueues them in the given order. If the popup is not already in `WAIT`, it displays the first one. The existing `Opening(InitialState)` simply forwards a one-element array. Overload resolution picks the single-argument version for the current caller, which passes one freshly built `InitialState`. That call compiles and behaves as before: it fills the labels from their authored text, positions the window, pops it up and enters `WAIT`.

The actual display moves into a private method that returns whether it showed anything. It dequeues the next state, assigns it to `MyInitialState` and fills the labels from the stored templates. It then sets the item frame, applies the same 25-day positioning and calls `Global.PopUpObject` before entering `WAIT`. The comment about entering `WAIT` only after the window is shown stays true, and I reword it so it no longer talks about `Opening` finishing. With an empty queue it returns false and touches nothing.

`PressCall_Click` keeps its order: sound, then the current bonus's `MyOKAction`, then the state change. The change is that it now asks for the next bonus and moves to `END` only when the queue is empty. Keeping the callback before the state change matters for re-entrancy. If a callback calls `Opening` again, the state is still `WAIT`, so the new bonus is only enqueued. The press handler then dequeues and shows it. Had I switched to `END` first, the nested `Opening` would display immediately and the handler would skip a second entry right after. The existing comment about `END` guarding against a held Escape still applies to the final bonus, and I extend it to explain the ordering.

I considered another shape the code suggests: keep one `InitialState` and let the caller chain the next `Opening` from inside `MyOKAction`. With stored templates that alone would work. But every caller would have to build the chain by hand, and it hides the order of bonuses inside nested delegates. The queue keeps the order explicit and the single-bonus path untouched.

I also considered calling `Global.PopUpObject` only for the first bonus. I still call it for each one. It probably replays the pop-in animation, which is a useful cue that the content changed, and it keeps each bonus's display identical to the single-bonus case. The window position can differ between entries anyway because of the 25-day flag.

Callers using a sequence need to know one consequence. Each entry's `MyOKAction` runs when that entry is dismissed. If an action destroys or hides the popup, as the existing caller's delegate probably does for the single case, it should be given only to the last entry. I document this in the class summary.

Escape handling needs no change. `Update` calls `PressCall_Click` at most once per frame, and `GetKeyUp` is true only on the release frame. Showing the next bonus in response to Escape therefore cannot cascade through the whole queue in one release. The next bonus waits for another release or a button tap. The `STATE` summary remains accurate, since `INIT` and `END` still ignore input.

There are a few edge cases. An empty array does nothing: no display, no state change, and `MyInitialState` keeps its previous value. Calling `Opening` after the popup has reached `END` shows the new bonus again from the stored templates. Before, that would have shown stale text, so this reuse now works. A button press in `END` still runs the last callback again, as it does today. I am not changing that, because this task is not about it.

A test should pin down several things. Two sequential bonuses on one instance should show their own titles, day strings and item names, with the second formatted from the authored template rather than from the first result. The callbacks should run in order, one per OK press. The state should be `WAIT` after the first press and `END` after the last. Enqueueing from inside a callback should show the new bonus next without skipping anything. A single `Opening(InitialState)` call should give exactly the label texts and window position it gives now.

Finally, the class summary describes formatting from each label's current text and a direct move to `END`. Both are now only partly true, so I rewrite it to describe the captured templates, the queue and the advance-or-end step.

@@ -1,13 +1,16 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using LitJson.CalreTo;
 
 /// <summary>
-/// Shows the login bonus thanks popup, configured through an InitialState. Opening uses each
-/// label's current text as a format string for the title, day and item name. It also fills the item
-/// frame, positions the window, displays it and enters WAIT. While in WAIT, Update treats Escape as
-/// a press of OK. PressCall_Click then runs the callback and moves to END, which stops further
-/// Escape handling.
+/// Shows the login bonus thanks popup for one or more InitialStates, one after another. The first
+/// time a bonus is displayed, each label's text is kept as the format string for the title, day and
+/// item name, so every later bonus is formatted from the same templates. Displaying a bonus fills
+/// the item frame, positions the window, displays it and enters WAIT. While in WAIT, Update treats
+/// Escape as a press of OK. PressCall_Click runs the shown bonus's callback and then either shows
+/// the next queued bonus or moves to END, which stops further Escape handling. When several bonuses
+/// are queued, only the last one's callback should close the popup.
 /// </summary>
 public class LoginBonusThanksPopup : PopupBase
 {
@@ -66,6 +69,15 @@
 
     public InitialState MyInitialState;
 
+    // Bonuses handed to Opening that have not been displayed yet, in the order given.
+    private Queue<InitialState> MyPendingStates = new Queue<InitialState>();
+
+    // Label texts as authored in the prefab, used as format strings for every displayed bonus.
+    private string MyTitleFormat;
+    private string MyMessageFormat;
+    private string MyItemFormat;
+    private bool MyFormatsCaptured;
+
     public static GameObject Instance
     {
         get
@@ -83,22 +95,68 @@
             case "Button_OK":
                 CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
                 MyInitialState.MyOKAction();
-                // Moving to END after the callback keeps a held or repeated Escape from firing OK
-                // again.
-                MyState = STATE.END;
+                // The callback runs before the next bonus is chosen, so a callback that calls
+                // Opening again only adds to the queue. Moving to END when nothing is left keeps a
+                // held or repeated Escape from firing OK again.
+                if (!ShowNext())
+                {
+                    MyState = STATE.END;
+                }
                 break;
         }
     }
     #endregion
 
+    /// <summary>
+    /// Shows a single bonus. If a bonus is already on screen, this one is shown after it.
+    /// </summary>
     public void Opening(InitialState initState)
     {
-        MyInitialState = initState;
-
-        MyTitleLabel.text = string.Format(MyTitleLabel.text, MyInitialState.MyTitle);
-        MyMessageLabel.text = string.Format(MyMessageLabel.text, MyInitialState.MyDay);
+        Opening(new InitialState[] { initState });
+    }
+
+    /// <summary>
+    /// Shows the given bonuses one after another; each OK press runs that bonus's callback and
+    /// moves on to the next. If a bonus is already on screen, these follow it.
+    /// </summary>
+    public void Opening(InitialState[] initStates)
+    {
+        foreach (InitialState initState in initStates)
+        {
+            MyPendingStates.Enqueue(initState);
+        }
+
+        // While in WAIT the current bonus stays up and the new ones wait for OK.
+        if (MyState != STATE.WAIT)
+        {
+            ShowNext();
+        }
+    }
+
+    /// <summary>
+    /// Displays the next queued bonus and enters WAIT. Returns false when nothing is queued.
+    /// </summary>
+    private bool ShowNext()
+    {
+        if (MyPendingStates.Count == 0)
+        {
+            return false;
+        }
+
+        if (!MyFormatsCaptured)
+        {
+            MyTitleFormat = MyTitleLabel.text;
+            MyMessageFormat = MyMessageLabel.text;
+            MyItemFormat = MyItemLabel.text;
+            MyFormatsCaptured = true;
+        }
+
+        MyInitialState = MyPendingStates.Dequeue();
+
+        MyTitleLabel.text = string.Format(MyTitleFormat, MyInitialState.MyTitle);
+        MyMessageLabel.text = string.Format(MyMessageFormat, MyInitialState.MyDay);
         MyPresentItemFrameBase.Set(MyInitialState.MyItemContainer);
-        MyItemLabel.text = string.Format(MyItemLabel.text, MyInitialState.MyItemContainer.name);
+        MyItemLabel.text = string.Format(MyItemFormat, MyInitialState.MyItemContainer.name);
 
 		// The 25-day case centers the window; otherwise it is offset to (-165, 45).
 		if ( MyInitialState.My25Day == true )
@@ -111,9 +169,10 @@
 		}
 		
         Global.PopUpObject(MyPupupWindow);
-        // WAIT is entered only after the window is shown, so Escape is ignored until Opening
-        // finishes.
+        // WAIT is entered only after the window is shown, so Escape is ignored until the bonus is
+        // in place.
         MyState = STATE.WAIT;
+        return true;
     }
     
     private void Awake()
